In the save menu, a free slot looks just like one that already holds a game: only the name "---" tells them apart. That matters because clicking a free slot saves immediately, while an occupied one leads on to a further menu state. Free slots should be recognisable at a glance, with caption, name and date shown at half their usual opacity, and return to their normal look once they hold a game. Please also rework how the button builds its labels: the caption numbering is spelled out slot by slot and should become one readable rule. Caption texts and click behaviour must stay the same.

The save menu treats two kinds of slot very differently but shows them the same way. In Action, a slot whose entry in slotStrings equals "---" goes straight to SaveBuffer, and any other slot moves menuState to 100 with the slot kept in saveSlotBuffer. Update, on the other hand, only copies the name and date into two labels while menuState is 78. The player has to read the name of each slot to know what a click will do.

The information needed for a visual cue is therefore already present: the comparison with "---" is the program's own definition of a free slot here. I want the display to use exactly that test and not a second one, for instance an empty date, because I do not know what slotTimeStrings holds for a free slot. If display and click ever disagreed, a faded slot could lead to state 100, which would be worse than no cue. So the comparison moves into one small method, IsFree, which both Update and Action ask.

The label code stands in the way of doing this neatly. Every access repeats the same chain of FindChild, two casts and GetComponent, and Start contains that chain twelve times, once per caption. Fading has to reach the caption, the name and the date, so it would add yet more copies. I put the chain into FindLabel, which takes the child name and returns its Text, and every label access goes through it.

The twelve cases in Start really express one rule with one exception. Slots 0 to 5 show slot plus one, slot 6 shows text[528] with no number, and slots 7 to 11 show the slot number itself, because slot 6 takes no number of its own. I can write that as a branch for 6 and a range check for the others. The upper bound matters: a slot of 12 or a negative one matches no case today and keeps whatever caption it has, so the range check has to leave those alone too.

Two values show that the captions hold. For slot 5 the present case appends " 6" to text[527]; the new rule sees a value below 6, computes 6 and appends " 6". For slot 7 the present case appends " 7"; the new rule takes the slot as it is and appends " 7". Slot 6 lies between them and still gets text[528] alone. I keep RuntimeServices.op_Addition for joining the text with the number, so the two parts are combined as they are now.

For the cue itself I choose the opacity of the text. A fixed grey would ignore whatever colours the labels are given in the window, and extra wording would need a translated text that I have no entry for. Halving the alpha keeps each label's own colour and works without any new asset. The button stays fully clickable, since a free slot is a perfectly good target and must not look disabled in behaviour.

Fading must be reversible, and Update runs every frame, so simply multiplying the alpha each time would make the labels vanish within moments. A private flag, faded, records whether the reduced opacity is currently applied. SetFaded does nothing when the wanted state equals that flag; otherwise it flips the flag and multiplies the alpha of the three labels by 0.5 or by 2. The alternative is to remember three original colours in fields, but one flag is less state, and halving followed by doubling gives back the starting value for ordinary alphas.

Take a free slot whose labels have alpha 1. Today, in state 78, the name reads "---" and all three labels stay at 1. With the new code the first Update in state 78 writes the same strings, sees that the slot is free and sets the alphas to 0.5; the following frames find the flag already set and change nothing. Once the entry in slotStrings holds a real name, the next Update in state 78 finds the slot occupied, doubles the alphas back to 1 and clears the flag. A label designed at alpha 0.8 would go to 0.4 and back in the same way.

The cue follows the same timing as the name and date, because it sits in the same condition. Between clicking a free slot and the next time the menu is in state 78, the labels keep their faded look, just as the name keeps its old text today. I think that is right: opacity and name then always describe the same moment. A slot that starts out occupied is never touched at all, since the flag begins as false.

One small demand is new. A button with a slot value outside 0 to 11 does not need a Text_Savegame child in Start, neither now nor afterwards, but fading it does look that child up. Such a value would also need matching entries in slotStrings and slotTimeStrings for Update to work in state 78, so I doubt that any exists. I do not add a guard for it.

The class name and the public slot field have to stay as they are. The host's main builder pairs the GUI_Save_Game window with the script name savegameButton, and the slot value is probably assigned from outside. The same builder pairs GUI_Load_Game with loadgameButton, a separate script, so load buttons keep their present look. The new helpers are private, as nothing outside has a reason to call them. The class comment describes what Update does, so it has to mention the fading as well.

A test should pin the captions for slots 0, 5, 6, 7 and 11, and check that 12 leaves the caption alone. For the cue it should run Update several times in state 78 on a free slot and expect half the original alpha on all three labels, not a quarter; then give the slot a name, run Update once more and expect the original alpha. Outside state 78 nothing should change. For Action it should confirm that "---" still reaches SaveBuffer with menuState left at 0, and that any other name still ends in state 100 with saveSlotBuffer set to the slot.

@@ -1,8 +1,8 @@
 /*
  * Represents one save slot in the save menu. Start caches mainScript, textScript and
  * statistikScript from the "Main" object, registers the click handler, loads slot names and writes
- * the slot caption. Update refreshes the shown name and date while menu state 78 is active. Action
- * either saves at once or moves on to a follow-up menu state.
+ * the slot caption. Update refreshes the shown name and date while menu state 78 is active and fades
+ * the labels of a free slot. Action either saves at once or moves on to a follow-up menu state.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,6 +21,8 @@
 
 	private Button button;
 
+	private bool faded;
+
 	public int slot;
 
 	public virtual void Start()
@@ -31,48 +33,16 @@
 		// Loads the slot strings before Update reads slotStrings and slotTimeStrings by slot
 		// index.
 		sS_.LoadSlotStrings();
-		int num = slot;
-		// Slots 0 to 5 are captioned with text[527] plus slot+1, slot 6 uses text[528] alone, and
-		// slots 7 to 11 append the slot number itself, so slot 7 reads " 7". Any other slot value
-		// keeps its existing caption.
-		switch (num)
+		// Slot 6 uses text[528] alone and takes no number, so slots 0 to 5 show slot+1 and slots 7
+		// to 11 show the slot number itself. Any other slot value keeps its existing caption.
+		if (slot == 6)
 		{
-		case 0:
-			((Text)((Component)transform.FindChild("Text_Savegame")).GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(tS_.text[527], " 1");
-			break;
-		case 1:
-			((Text)((Component)transform.FindChild("Text_Savegame")).GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(tS_.text[527], " 2");
-			break;
-		case 2:
-			((Text)((Component)transform.FindChild("Text_Savegame")).GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(tS_.text[527], " 3");
-			break;
-		case 3:
-			((Text)((Component)transform.FindChild("Text_Savegame")).GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(tS_.text[527], " 4");
-			break;
-		case 4:
-			((Text)((Component)transform.FindChild("Text_Savegame")).GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(tS_.text[527], " 5");
-			break;
-		case 5:
-			((Text)((Component)transform.FindChild("Text_Savegame")).GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(tS_.text[527], " 6");
-			break;
-		case 6:
-			((Text)((Component)transform.FindChild("Text_Savegame")).GetComponent(typeof(Text))).text = tS_.text[528];
-			break;
-		case 7:
-			((Text)((Component)transform.FindChild("Text_Savegame")).GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(tS_.text[527], " 7");
-			break;
-		case 8:
-			((Text)((Component)transform.FindChild("Text_Savegame")).GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(tS_.text[527], " 8");
-			break;
-		case 9:
-			((Text)((Component)transform.FindChild("Text_Savegame")).GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(tS_.text[527], " 9");
-			break;
-		case 10:
-			((Text)((Component)transform.FindChild("Text_Savegame")).GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(tS_.text[527], " 10");
-			break;
-		case 11:
-			((Text)((Component)transform.FindChild("Text_Savegame")).GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(tS_.text[527], " 11");
-			break;
+			FindLabel("Text_Savegame").text = tS_.text[528];
+		}
+		else if (slot >= 0 && slot <= 11)
+		{
+			int number = ((slot < 6) ? (slot + 1) : slot);
+			FindLabel("Text_Savegame").text = RuntimeServices.op_Addition(tS_.text[527], " " + number);
 		}
 	}
 
@@ -80,8 +50,9 @@
 	{
 		if (mS_.menuState == 78)
 		{
-			((Text)((Component)transform.FindChild("Text_Savename")).GetComponent(typeof(Text))).text = sS_.slotStrings[slot];
-			((Text)((Component)transform.FindChild("Text_Savedate")).GetComponent(typeof(Text))).text = sS_.slotTimeStrings[slot];
+			FindLabel("Text_Savename").text = sS_.slotStrings[slot];
+			FindLabel("Text_Savedate").text = sS_.slotTimeStrings[slot];
+			SetFaded(IsFree());
 		}
 	}
 
@@ -96,12 +67,17 @@
 		}
 	}
 
+	private Text FindLabel(string childName)
+	{
+		return (Text)((Component)transform.FindChild(childName)).GetComponent(typeof(Text));
+	}
+
 	public virtual void Action()
 	{
 		mS_.menuState = 0;
 		// A slot whose name reads "---" is saved straight away; any other slot goes to menu state
 		// 100, with the slot stored in saveSlotBuffer for the next step.
-		if (sS_.slotStrings[slot] == "---")
+		if (IsFree())
 		{
 			mS_.saveS_.SaveBuffer(slot);
 			return;
@@ -109,4 +85,27 @@
 		mS_.menuState = 100;
 		sS_.saveSlotBuffer = slot;
 	}
+
+	private bool IsFree()
+	{
+		return sS_.slotStrings[slot] == "---";
+	}
+
+	// Halves the opacity of all three labels, or restores it. Update calls this every frame, so
+	// the alpha is only touched when the state changes.
+	private void SetFaded(bool free)
+	{
+		if (free == faded)
+		{
+			return;
+		}
+		faded = free;
+		foreach (string childName in new string[] { "Text_Savegame", "Text_Savename", "Text_Savedate" })
+		{
+			Text label = FindLabel(childName);
+			Color color = label.color;
+			color.a *= (free ? 0.5f : 2f);
+			label.color = color;
+		}
+	}
 }
